The waybill response gives the parcel weight, the cash-on-delivery amount and the order amount only as text. Any code that wants to add, compare or total them has to convert the text itself, and each conversion can treat regional number formats and empty fields differently. Please let callers get these three figures from the response as decimal numbers. Reading must not depend on the machine's regional settings. A missing or blank field should be distinguishable from zero, and unreadable text should fail rather than pass as a number. The existing text fields must keep working as they do now.

The class holds each response field as a string, and its summary says so outright: numbers such as order_type, weight and value are read as text. That is a reasonable choice for receiving data, because it takes whatever form the service sends. It leaves a gap at the next step, though. weight, collection_value and value are quantities, and the class offers no way to get them as quantities. Whoever needs the number has to parse the string and decide alone what an empty string means.

Two things can go wrong in such a conversion. The first is culture: a plain decimal.Parse uses the current regional settings, so "12.50" read where the point is a group separator comes out as 1250. The second is absence. A field can be null when it was never filled, or an empty string, and a quick conversion either throws on that or turns it into zero. For an amount to be collected on delivery, zero and "not given" are different statements, and I want the result to keep them apart.

The obvious alternative is to change the three properties to decimal. I reject it because it breaks any code that assigns or prints them as strings, and it could make reading a response fail on an empty string, depending on the serializer. The text properties therefore stay exactly as declared, and the numeric view sits beside them. I make that view three methods, GetWeight, GetCollectionValue and GetValue, and not extra properties. Serializers commonly pick up public properties, so a computed one could appear as an additional field if this object is ever written out again. A method avoids that question.

All three go through one private helper, ReadNumber, so the rules live in one place. It returns null for null, empty or whitespace text, and otherwise parses with the invariant culture. The number style matters too. NumberStyles.Number would accept group separators, and under the invariant culture "1,5" would quietly become 15. NumberStyles.Float leaves group separators out while still taking a sign, a decimal point, surrounding spaces and an exponent, which covers the forms a JSON number can have when it is kept as text.

For text that is present but is not a number, I let decimal.Parse throw. Returning null there would be gentler, but it would make a garbled collection amount look the same as a missing one, and a courier could end up collecting nothing. A FormatException at the point of reading is easier to notice. Text too large for decimal raises an OverflowException for the same reason. The exceptions come only from the new methods, so code that reads the strings never meets them, and the comment on the helper states this behaviour.

Take a response whose collection_value is "200". Today the only thing available is the string "200"; with the new method, GetCollectionValue gives the decimal 200, and the property still gives "200". If value is an empty string, the property keeps returning the empty string and GetValue returns null, so a caller can tell that no amount was given. If weight is "10.5", GetWeight gives 10.5 whatever the regional settings are, while "1,5" is refused instead of being taken as 15.

The file needs System.Globalization for the number style and the culture, so that using directive comes in at the top. The class summary remains true, since every field is still a string, but it should now point readers to the numeric methods. I leave order_type alone even though it is numeric in form: it is a code to match against, not a quantity to add up. I also do not state a unit for weight, because nothing beside the property gives one, and the method comment says only that the figure is in the unit of the response.

Tests should pin down the helper's rules through the public methods: null, empty and whitespace text give null, "0" gives zero and not null, and "12.50" gives 12.50 under a culture that uses a decimal comma. "1,5" and plain words should throw FormatException. One more check should set each of the three strings to a different number and read all three back, which would catch a method wired to the wrong field, most easily confused between value and collection_value.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace mivetro.code.快递面单.韵达电子面单
 {
     /// <summary>
     /// Waybill response fields. Every value is a string, including numbers such as order_type,
     /// weight and value in the sample, so JSON numbers are read as text.
+    /// GetWeight, GetCollectionValue and GetValue give the quantities as decimals.
     /// </summary>
     public class b_韵达返回实体类
     {
@@ -143,6 +146,14 @@
         /// </summary>
         public string weight { get; set; }
 
+        /// <summary>
+        /// Parcel weight as a number, in the unit of the response; null when the field is blank.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            return ReadNumber(weight);
+        }
+
         public string remark { get; set; }
 
         public string status { get; set; }
@@ -204,11 +215,28 @@
         public string collection_value { get; set; }
 
         /// <summary>
+        /// Amount collected on delivery as a number; null when the field is blank,
+        /// which is not the same as an amount of zero.
+        /// </summary>
+        public decimal? GetCollectionValue()
+        {
+            return ReadNumber(collection_value);
+        }
+
+        /// <summary>
         /// Order amount, kept apart from collection_value, the amount collected on delivery.
         /// </summary>
         public string value { get; set; }
 
         /// <summary>
+        /// Order amount as a number; null when the field is blank.
+        /// </summary>
+        public decimal? GetValue()
+        {
+            return ReadNumber(value);
+        }
+
+        /// <summary>
         /// Payment method, such as prepaid monthly account.
         /// </summary>
         public string zffs { get; set; }
@@ -234,6 +262,23 @@
         public string tname { get; set; }
 
         public string dispatch_code { get; set; }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Reads a numeric field independently of the regional settings. Blank text gives null;
+        /// text that is not a number, or has group separators, throws a FormatException,
+        /// and a number too large for decimal throws an OverflowException.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
